If the rod object is switched off while a fill animation is still running, for example on a weapon change, the shared busy flag and the shake value are left wherever the sequence stopped. The rod, and the bullet loading that checks the same flag, can then stay locked after it is re-enabled. Switching away in the middle of a fill should leave the weapon ready to use on return.

A tap in `OnMouseUp` sets the static `anim_run` to true and starts `Wait` or `Wait2`. Only the last line of each coroutine sets `anim_run` back to false. `Wait` is also the only place that sets `filled_2` to true. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `OnEnable` already looks up "rod" every time the object comes back, so being switched on and off is expected. If that happens partway through a sequence, the clean-up never runs. `anim_run` stays true, so the `filled_2 && !anim_run` branch never fires again. The bullet logic also checks `!rod_f.anim_run` and is blocked too. The shake can be left at 1.5f or 1.0f, because the steps that set `shakeRotate.rotate` back to 0 were skipped. `Start` clears the flags, but it runs only once, so re-enabling does not fix any of this.

The fix belongs in an `OnDisable` handler, the natural counterpart of the existing `OnEnable`. I considered clearing the flags in `OnEnable` instead. That would leave the shake stuck for the whole time the object is off. It would also miss the case where only the component is disabled, because Unity then keeps the coroutines running and they would keep changing `shakeRotate` afterwards. So the handler calls `StopAllCoroutines` first. That makes both ways of switching off behave the same, and the rest of the sequence can no longer fire later.

The tricky case is an interrupted `Wait`. At that point `filled` is already true and `filled_2` is still false. Clearing only `anim_run` would leave the rod dead: the first branch needs `!filled`, and the second needs `filled_2`. I can tell this case from an interrupted `Wait2` without any extra state, because `anim_run` is true and `filled_2` is false only while `Wait` is running. In that case I set `filled` back to false, so the next tap plays `rod_fill` from the start. I leave `napunjen` alone. It is a static flag the tests read, and it is set on the tap, not by the coroutine, so the loaded state still holds. For the shake I repeat the same pair of assignments the coroutines end with, `rotateFloat` 0.2f and `rotate` 0f. When `anim_run` is already false nothing was in progress, and the handler does nothing beyond stopping coroutines. The doc comment on `OnMouseUp` describes when `filled_2` becomes true, so it gets one sentence about the restart.

Example: the object is deactivated 0.6 s into `Wait`. At that point `rotate` is 1.5f, `filled` is true, `filled_2` is false and `anim_run` is true. Today all four values stay that way, and every later tap on the rod or the bullet is ignored. With the handler, `rotate` becomes 0, `anim_run` becomes false and `filled` becomes false, so the first tap after re-enabling plays `rod_fill` again. Second example: deactivation 0.4 s into `Wait2`. `filled_2` is already true there, so `filled` stays true. Only `anim_run` and the shake are reset, and the next tap plays `rod_fill_2`.

A test should disable the object during each of the two sequences. It should then assert that `rod_f.anim_run` is false, that the matching animation can be started by the next tap, and that `rod_f.napunjen` keeps the value it had before disabling.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// The whole tap is ignored while bullet_in_f is animating. On the first tap filled_2 is still
 	/// false, so only rod_fill plays. filled_2 is set at the end of Wait, and from then on each tap
-	/// plays rod_fill_2 once the one before has finished.
+	/// plays rod_fill_2 once the one before has finished. If the object is disabled before Wait
+	/// finishes, OnDisable clears filled again and the first tap starts over.
 	/// </summary>
 	void OnMouseUp () {
 		if (!(bullet_in_f.anim_run)) {		// staje u cev revolvera
@@ -144,4 +145,20 @@
 		anim_run = false;
 	}
 
+	void OnDisable() {		// kada se gasi ovaj objekat, npr. promena oruzja usred animacije
+		// Coroutines stop with the object, so nothing else would clear anim_run or the shake.
+		StopAllCoroutines ();
+
+		if (anim_run) {
+			if (!(filled_2)) {
+				// Wait was cut off before it set filled_2, so the next tap has to play rod_fill
+				// again; otherwise neither branch of OnMouseUp could ever run.
+				filled = false;
+			}
+			shakeRotate.rotateFloat = 0.2f;
+			shakeRotate.rotate = 0f; // ovo je potrebno da bi se se rotacija vratila na nulu
+			anim_run = false;
+		}
+	}
+
 }
